A scripted alert action has a free-form Settings object, but its scripts are never handed it. They have to go through AlertAction, and nothing helps them when a field is absent or the action has no settings at all. Scripts should get the settings in every call, start, stop and test included, under the name Settings. They should also get a GetSetting(name, fallback) function that accepts dotted names for nested fields and returns the fallback when the field is missing. One script could then serve many differently configured alerts. The names scripts already rely on must keep working.

The summary on the Settings property says it plainly: it is a free-form object whose fields this class never reads. The class runs scripts, so the script is the natural reader of those fields. Yet each of the four methods binds the same eight names on Engine, from Name through to RenderTemplate, and Settings is not among them. A user can fill in settings on the action, and the script is told nothing about them directly.

There is a roundabout way in. AlertAction is bound to this, and Settings is a public property, so a script can probably write AlertAction.Settings.Something. That is easy to miss, and it breaks down when Settings has never been assigned, because the property is then null and the script dereferences nothing. A free-form object also has no declared fields, so every script that wants an optional value has to write its own existence check, and for a nested value it needs one at every level.

I want two things available to every script function: the object itself as Settings, and a lookup called GetSetting that takes a name and a fallback. RenderTemplate already shows that a .NET delegate can be bound as a callable name, so GetSetting follows the same form with a two-argument Func. I expect the engine to handle two arguments as it handles one, but that is worth confirming with a real script, including what happens if a script leaves the fallback out.

The obvious alternative is to bind each settings field as its own variable. I reject that because the field names are up to the user. A field called Host would collide with the bound host, and one called PerformAction could replace the very function the class is about to execute. Fields removed later would also linger on Engine, which is created once and reused. Two fixed names keep the possible collisions to two. A script that already has its own global called Settings or GetSetting would see it replaced, and that is the one compatibility cost I accept.

The binding chain is written out four times today. Adding two more names to each copy invites the copies to drift apart, so I move the chain into one private method, BindScriptValues, and call it from all four places. The eight existing names keep their values and their order, with the new ones after them. In PerformAction, PerformStart and PerformStop the call sits inside the existing try, so a failure while binding still reaches TriggerContextException. In PerformTestAlert it sits outside any try, so a failure there still propagates to the caller.

When the action has no settings, I bind an empty ExpandoObject rather than null. A script that looks at Settings then meets an object without fields instead of a null, which is the friendlier case for an action nobody has configured. The property itself stays null, so whatever reads or saves it elsewhere is unaffected. The empty object is fresh for every call, so a script should not use it to keep values between calls.

The lookup rests on ExpandoObject implementing IDictionary<string, object>, which needs System.Collections.Generic imported. It tries the whole name as a top-level key first, because free-form settings may well contain keys with dots in them, such as machine names. Only then does it split on the dot and walk down one level per part. If a level is not itself such a dictionary, or the part is not there, it returns the fallback. Lists are not indexed by this path, so a script that wants an element fetches the list and indexes it itself.

Take Settings holding a Mail object whose Retries field is 5. Today a script has no GetSetting to call, and Settings is not a name this class binds. With the new binding, GetSetting("Mail.Retries", 3) finds no top-level key "Mail.Retries", steps into Mail and returns 5. With Settings null, the same call returns 3. GetSetting("Mail.Retries.Max", 9) reaches the number 5, which has no fields, and returns 9.

A field that exists but holds null is returned as null, not replaced by the fallback. Someone who writes null into a free-form object may mean it, and the wish is about missing fields only. Names are matched with their exact case, as ExpandoObject does by default. The lookup reads the property when the script calls it, while the Settings variable is set as each call begins, so both reflect the current object in ordinary use. The header comment and the property summary both describe the old state and have to be brought up to date.

Tests should load a small script into Engine and drive PerformTestAlert, since it returns the script's result as a string. They should pin down a plain field, a nested one, a key that contains a dot, a missing field, a path that runs through a number, a null value, and an action without settings. One more should check that a script using Name, Host and RenderTemplate gets what it got before. PerformAction, PerformStart and PerformStop each deserve a short case that reads a setting, so that no entry point is left without the bindings.

@@ -1,11 +1,13 @@
 /*
  * Hands each alert action call to a CoreLib.ServerSet created in the constructor. Before each call
  * it binds the same named values on Engine: the name, the action, its alert, the alert system,
- * collector, host, ping server and a RenderTemplate function. It then executes the engine function
+ * collector, host, ping server, a RenderTemplate function, the settings and a GetSetting function
+ * that looks up one setting with a fallback. It then executes the engine function
  * of the same name. Failures in PerformAction, PerformStart and PerformStop go to
  * TriggerContextException, while the test call lets them propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using Seldevel;
 using Seldevel.Alerts.Actions;
@@ -27,7 +29,9 @@
 		}
 
 		/// <summary>
-		/// A free-form settings object whose fields are not read anywhere in this class.
+		/// A free-form settings object for the script. Scripts see it as Settings and can read
+		/// single fields with GetSetting(name, fallback), where a dotted name such as
+		/// "Mail.Retries" reaches into nested objects.
 		/// </summary>
 		[Setting]
 		public ExpandoObject Settings { get; set; }
@@ -44,8 +48,7 @@
 		{
 			try
 			{
-				Engine.Var("Name", Name).Var("AlertAction", this).Var("Alert", Alert).Var("AlertSystem", AlertSystem).Var("Collector", Collector)
-					.Var("Host", Host).Var("PingServer", PingServer).Var("RenderTemplate", new Func<string, string>((template) => { return RenderTemplate(template); }));
+				BindScriptValues();
 
 				Engine.Execute("PerformAction", state, didChange, traceEventArgs);
 			} catch (Exception e)
@@ -56,8 +59,7 @@
 
 		public override string PerformTestAlert()
 		{
-			Engine.Var("Name", Name).Var("AlertAction", this).Var("Alert", Alert).Var("AlertSystem", AlertSystem).Var("Collector", Collector)
-				.Var("Host", Host).Var("PingServer", PingServer).Var("RenderTemplate", new Func<string, string>((template) => { return RenderTemplate(template); }));
+			BindScriptValues();
 
 			// Unlike the other calls, the test also passes Alert, Collector and Host as arguments
 			// and returns the engine's result as a string.
@@ -67,8 +69,7 @@
 		protected override void PerformStart()
 		{
 			try { 
-				Engine.Var("Name", Name).Var("AlertAction", this).Var("Alert", Alert).Var("AlertSystem", AlertSystem).Var("Collector", Collector)
-					.Var("Host", Host).Var("PingServer", PingServer).Var("RenderTemplate", new Func<string, string>((template) => { return RenderTemplate(template); }));
+				BindScriptValues();
 
 				// The results of PerformStart and PerformStop are not used.
 				var startRes = Engine.Execute("PerformStart");
@@ -82,8 +83,7 @@
 		{
 			try
 			{
-				Engine.Var("Name", Name).Var("AlertAction", this).Var("Alert", Alert).Var("AlertSystem", AlertSystem).Var("Collector", Collector)
-					.Var("Host", Host).Var("PingServer", PingServer).Var("RenderTemplate", new Func<string, string>((template) => { return RenderTemplate(template); }));
+				BindScriptValues();
 
 				var stopRes = Engine.Execute("PerformStop");
 			}
@@ -92,5 +92,44 @@
 				TriggerContextException(e);
 			}
 		}
+
+		/// <summary>
+		/// Binds the named values that every script function can use.
+		/// </summary>
+		private void BindScriptValues()
+		{
+			// Without settings the script gets an empty object rather than null.
+			Engine.Var("Name", Name).Var("AlertAction", this).Var("Alert", Alert).Var("AlertSystem", AlertSystem).Var("Collector", Collector)
+				.Var("Host", Host).Var("PingServer", PingServer).Var("RenderTemplate", new Func<string, string>((template) => { return RenderTemplate(template); }))
+				.Var("Settings", Settings ?? new ExpandoObject())
+				.Var("GetSetting", new Func<string, object, object>((name, fallback) => { return ReadScriptSetting(name, fallback); }));
+		}
+
+		/// <summary>
+		/// Finds a field of Settings by its name or dotted path. Returns the fallback when it is missing.
+		/// </summary>
+		private object ReadScriptSetting(string name, object fallback)
+		{
+			var fields = Settings as IDictionary<string, object>;
+			object value;
+
+			if (fields == null)
+				return fallback;
+
+			// A key may itself contain dots, so the whole name is tried before the path.
+			if (fields.TryGetValue(name, out value))
+				return value;
+
+			value = fields;
+			foreach (var part in name.Split('.'))
+			{
+				fields = value as IDictionary<string, object>;
+
+				if (fields == null || !fields.TryGetValue(part, out value))
+					return fallback;
+			}
+
+			return value;
+		}
 	}
 }
